The system group panel constants hold several sets of values that answer one question: which subsection a parameter tab opens, which title the position block carries, which layout an aiming row uses, and how spacing is measured. Nothing says in code which value goes with which situation, so each caller has to work it out, as it does for the rule that a single array is always laid out manually. Let callers state the situation and get the matching value, with unknown tabs or position references rejected. Every existing constant and enum value must stay as it is.

The constants class gives callers good names for values but leaves the choice between them open. Three position suffixes sit side by side, three aiming row layouts sit side by side, three subsection keys follow one another, and two spacing labels are bare strings. Picking the right one depends on knowledge that lives only in the constant names. A caller that picks wrongly still compiles and still gets a plausible string, so a mistake shows up as a wrong heading or a badly divided row.

The manual layout rule shows where this leads. The service that handles a changed array count already writes the Manual text whenever the new count is 1 and otherwise keeps the group's method. That is a rule about the Method enum, yet the enum itself does not carry it. Any other place that changes the number of arrays has to know the rule independently, and nothing here points to it.

I want the choice to sit directly beside the values it chooses from. A separate helper class would work, but it would put the rule one file away from the constants, and someone adding a fourth layout would have no reason to open it. The class is static and so can hold static methods without any change to its shape. The constants themselves must remain constants, because callers may use them in places that need compile-time values.

For the position title I prefer an enum to a pair of booleans. The suffixes describe three cases: bottom, top, and X and Y at the top with Z at the bottom. Two flags would give four combinations, one of them meaningless, since a group on the ground has no separate bottom Z to ask for. PositionReference has exactly the three cases, and its descriptions reuse the suffix constants, so the texts are not typed a second time.

GetPositionTitle then joins POSITION and the suffix. Take a suspended group: today the caller must find POSITIONSUFFIX_SUSPENDED, know that it already starts with a space, and append it to POSITION itself. A caller that adds its own space ends up with two. With the method, PositionReference.Top gives "Position (Top)" and PositionReference.TopWithBottomZ gives "Position (X, Y Top / Z Bottom)", and the spacing question never reaches the caller.

The subsection keys have a different trap. The tab texts and the keys differ in more than a suffix: the key for the aiming tab is "aimingSubSection", with a lower-case first letter and a capital S in the middle. Building it from the tab text would fail quietly, because key comparison is normally case sensitive. GetParameterSubsection maps POSITION, AIMING and DSP explicitly, so "Aiming" yields "aimingSubSection" with no string surgery.

I keep a string as the input there, where the position title takes an enum. The tab switch most likely delivers its selected text, and the three tab texts already exist as constants. An enum would force the caller to translate the text first, which is the same lookup moved one step earlier. I still have to check that the switch really hands over those texts, but the mapping between the constants holds either way.

For the aiming rows the question has two parts: whether the system is a point source, and, if it is not, whether it has a pick point. A point source always takes AIMINGROWLAYOUT, so hasPickPoint is ignored in that case, and I say so in the comment. A non-point-source system without a pick point gets "layout-0.6-4.7-4.7", and with one it gets "layout-0.6-3.13-3.13-3.13".

AIMINGROWLAYOUT and the pick point variant currently hold the same text, so the method could collapse them into one branch. I return the named constant for each case all the same. The two are declared separately, so one may be tuned without the other, and a collapsed branch would then hand out the wrong layout with nothing to warn about it.

The spacing labels need less. What is missing is a typed form such as Method has, with a Description on each member. SpacingReference supplies it, and its descriptions point at SPACING_CENTER_TO_CENTER and SPACING_EDGE_TO_EDGE, so the two forms cannot drift apart. The existing description helper is probably able to read it as it reads the other enums, so I see no need for another lookup method. CenterToCenter comes first and is therefore the value of an unset field.

ResolveMethod takes the array count and the requested method. With a count of 1 and Auto requested it gives Manual; with a count of 4 and Auto requested it gives Auto. I compare with exactly 1, as the service does, and do not widen the test to counts below it. A count of zero or less is probably invalid input that belongs to validation elsewhere, and changing its result here would make the two rules disagree once callers move over.

Unknown input needs a decision. Falling back to a default title or subsection would hide a tab that somebody introduces without extending the mapping, and the panel would show the wrong block. Both switches therefore throw ArgumentOutOfRangeException with the offending value, which also covers a null tab and an integer cast to an undefined PositionReference. That exception type is why the System namespace is imported. The layout and method rules have no unknown case, since their conditions cover every input.

Existing callers go on compiling, because no constant or enum member changes its name or value, and they can move over one at a time. Tests should pin the three titles as literal strings, all three tab mappings, and the rejection of an unknown tab such as "aiming" in lower case. They should also cover all four flag combinations for the aiming layout, and ResolveMethod at counts 1 and 2 with Auto requested, since that is where its result turns.

@@ -3,7 +3,10 @@
  * editing panel, including its Position, Aiming and DSP subsections. The nested enums carry
  * Description attributes that supply their display text, such as "Inside Out" for InsideOut. Some
  * keys share strings with LoudSpeakerConstants, such as "systemGroupName" and "hiddenLabel".
+ * Where several values answer one question, such as which layout an aiming row takes, a small
+ * method next to them makes the choice.
  */
+using System;
 using System.ComponentModel;
 
 namespace Utilities
@@ -30,6 +33,20 @@
             Off = 0,
             [Description("Inside Out")]
             InsideOut = 1
+        }
+
+        /// <summary>
+        /// The point of a group that its position values refer to. Each description is the suffix
+        /// that the position title carries, including its leading space.
+        /// </summary>
+        public enum PositionReference
+        {
+            [Description(POSITIONSUFFIX_GROUND)]
+            Bottom,
+            [Description(POSITIONSUFFIX_SUSPENDED)]
+            Top,
+            [Description(POSITIONSUFFIX_ZBOTTOM_ON_SUSPENDED)]
+            TopWithBottomZ
         }
 
         // Constant that defines the label name
@@ -72,6 +89,26 @@
         public const string POSITIONSUBSECTION = "positionSubSection";
         public const string AIMINGSUBSECTION = "aimingSubSection";
         public const string DSPSUBSECTION = "dspSubSection";
+
+        /// <summary>
+        /// Returns the key of the subsection that belongs to a parameter tab. The tab is given by
+        /// its text: POSITION, AIMING or DSP.
+        /// </summary>
+        public static string GetParameterSubsection(string parameterTab)
+        {
+            switch (parameterTab)
+            {
+                case POSITION:
+                    return POSITIONSUBSECTION;
+                case AIMING:
+                    return AIMINGSUBSECTION;
+                case DSP:
+                    return DSPSUBSECTION;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterTab), parameterTab, "Unknown parameter tab.");
+            }
+        }
+
         public const string EMPTYLABELDSP = "emptyLabelDsp";
         public const string DSPSUBSECTIONLABELGAIN = "dspLabelGain";
         public const string DSPSUBSECTIONLABELDELAY = "dspLabelDelay";
@@ -88,6 +125,25 @@
         public const string POSITIONSUFFIX_SUSPENDED = " (Top)";
         public const string POSITIONSUFFIX_ZBOTTOM_ON_SUSPENDED = " (X, Y Top / Z Bottom)";
         public const string POSITIONSUFFIX_GROUND = " (Bottom)";
+
+        /// <summary>
+        /// Returns the full position title for a reference, such as "Position (Top)" for Top.
+        /// </summary>
+        public static string GetPositionTitle(PositionReference reference)
+        {
+            switch (reference)
+            {
+                case PositionReference.Bottom:
+                    return POSITION + POSITIONSUFFIX_GROUND;
+                case PositionReference.Top:
+                    return POSITION + POSITIONSUFFIX_SUSPENDED;
+                case PositionReference.TopWithBottomZ:
+                    return POSITION + POSITIONSUFFIX_ZBOTTOM_ON_SUSPENDED;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reference), reference, "Unknown position reference.");
+            }
+        }
+
         public const string AIMINGROW = "aimingRow";
         /// <summary>
         /// AIMINGROWLAYOUT and the pick-point variant below hold the same layout string. The
@@ -96,6 +152,22 @@
         public const string AIMINGROWLAYOUT = "layout-0.6-3.13-3.13-3.13";
         public const string NONPOINTSOURCESYSTEMAIMINGROWLAYOUT = "layout-0.6-4.7-4.7";
         public const string NONPOINTSOURCESYSTEMAIMINGROWLAYOUT_WITHPICKPOINT = "layout-0.6-3.13-3.13-3.13";
+
+        /// <summary>
+        /// Returns the layout of an aiming row. A point source has a single layout, so
+        /// hasPickPoint only matters for the other systems.
+        /// </summary>
+        public static string GetAimingRowLayout(bool isPointSource, bool hasPickPoint)
+        {
+            if (isPointSource)
+            {
+                return AIMINGROWLAYOUT;
+            }
+
+            return hasPickPoint
+                ? NONPOINTSOURCESYSTEMAIMINGROWLAYOUT_WITHPICKPOINT
+                : NONPOINTSOURCESYSTEMAIMINGROWLAYOUT;
+        }
 
         /// <summary>
         /// Default spacing between arrays; MELDAVEL groups use half of it.
@@ -123,6 +195,17 @@
         public const string SPACING_EDGE_TO_EDGE = "Edge to Edge";
 
         /// <summary>
+        /// How the spacing between arrays is measured. CenterToCenter is 0, so it is the default.
+        /// </summary>
+        public enum SpacingReference
+        {
+            [Description(SPACING_CENTER_TO_CENTER)]
+            CenterToCenter,
+            [Description(SPACING_EDGE_TO_EDGE)]
+            EdgeToEdge
+        }
+
+        /// <summary>
         /// Manual is 0, so it is the default method.
         /// </summary>
         public enum Method
@@ -132,5 +215,13 @@
             [Description("Auto")]
             Auto
         }
+
+        /// <summary>
+        /// A single array is always laid out manually; any other count keeps the requested method.
+        /// </summary>
+        public static Method ResolveMethod(int totalArrays, Method requestedMethod)
+        {
+            return totalArrays == 1 ? Method.Manual : requestedMethod;
+        }
     } 
 }
